In the modes where the camera follows the player, it copies the player's coordinate on every physics step, so each small hop or sidestep moves the whole view. Level designers need a per-axis slack, set on the camera component, within which the player can move without the camera reacting. Beyond it, the camera should trail by exactly that distance. This should cover free follow on either axis, the rise-only mode and the vertical follow during sideways auto-scroll. The camera should still centre on the player at the start and whenever the mode changes. Slack is off by default, and existing levels must behave as they do now.

Every follow branch in FixedUpdate does the same thing today: it assigns the player's coordinate straight into pos. scrollX does it for x, while scrollY, clampY and the opening line of continueX do it for y. Nothing in those assignments looks at where the camera already is, so any player movement, however small, becomes camera movement of the same size in the same step, except where clampY holds its height. For a character who hops a lot, that means a view that never rests.

What I want is a dead zone. The camera keeps its coordinate while the player stays within some distance of it, and once the player goes further the camera moves just enough to keep that distance. Because the rule compares the current pos with the player, it needs no timer or velocity. pos is a field, so it already carries the last coordinate from one step to the next.

I considered easing toward the player instead, but that solves a different problem. An eased camera still moves on every hop, only later and softer, and it lets a fast player run ahead by an amount that depends on speed. A dead zone gives a fixed bound. I also considered reusing continueOffset, since it is already a distance on this component. It decides when the player pulls an auto-scrolling camera forward, though, and giving it a second meaning would alter any object where it is already set. A separate Vector2, followMargin, is clearer and lets x and y differ.

Take a y margin of 2 in FREEMODE, with the camera centred on a player at 0. The player hops to 1.5, then climbs to 5, then drops back to 0. The present scrollY line gives pos.y as 1.5, then 5, then 0. With the margin, 1.5 is inside the slack and pos.y stays 0. At 5 the player is past 0 plus 2, so pos.y becomes 3. At 0 the player is below 3 minus 2, so pos.y becomes 2. The gap to the player never exceeds 2.

The rise-only mode needs more care, because clampY feeds the followed y into a comparison with oldPos.y. The order can stay: work out the followed coordinate first, then let the comparison decide whether it is a new high. Starting from 0 with the same margin, a player reaching 5 puts the camera at 3. Dropping to 3 leaves it there, and dropping to 0 makes the follow step propose 2, which is below the stored 3, so the camera holds at 3. Today the same climb stops at 5. The comment there says oldPos.y holds the highest player y, which stops being true with a margin, so I will reword it in terms of the followed y and keep its example for the case without one.

The first step is the awkward part. Where pos starts depends on how a mode was entered, and it may have little to do with the player's location. If the margin applied at once, the camera would settle with the player at one edge of the slack simply because pos happened to begin on that side. So the first active step, and the first one after selectType runs, should ignore the margin and take the player's coordinate exactly as the present lines do. A private flag, centerFollow, starts true, is set again in selectType, and is cleared once the step's flags have built pos.

I prefer setting that flag inside selectType to setting it beside a particular call, because the method is public and any caller switching modes should get the same centring. The cost is that a mode change can shift the view by up to the margin. That matches what happens today, where a newly entered free-follow mode lands on the player immediately, so I accept it. Clearing sits inside the deltaTime check's body, just before transform.position takes pos, so a paused step does not use up the centring.

The default has to be inert. A zero margin returns the player's coordinate directly, which is exactly the value assigned now. I treat a negative margin the same way, since letting it through the comparisons would push the camera past the player. The level scene code sets only upLeft and downRight on CameraBoss, so it keeps compiling and gets a zero margin.

Auto-scroll along its own axis stays out of this. There the speed drives the camera and continueOffset governs the pull-ahead, so slack would blur two rules. Only the vertical follow inside continueX goes through the margin, because it is the same plain tracking as scrollY.

A test should pin down four things: with a zero margin, pos equals the player's coordinate in each follow mode, except that CLAMP holds its highest y; with a margin of 2, the sequence 0, 1.5, 5, 0 gives 0, 0, 3, 2 in FREEMODE; the same sequence in CLAMP ends at 3; and a mode switch centres on the next active step even when the player was inside the slack. A player exactly 2 away should leave the camera still, since both comparisons are strict.

@@ -5,7 +5,9 @@
  * start position. Start copies the mode once. FixedUpdate compares it with the parent's mode and
  * calls selectType on a change, which resets the five movement flags. After the flags build the
  * position, the main camera's screen corners are converted to world points, and the position is
- * pushed back so the view stays between the upLeft and downRight volumes.
+ * pushed back so the view stays between the upLeft and downRight volumes. Where the player is
+ * followed, followMargin leaves a slack on each axis in which the player can move without the
+ * camera reacting. The first step and the first step after a mode change centre on the player.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	public DirectionType directionType;
 	public float Scrollspeed;
 	public Vector3 continueOffset;
+	// Distance in world units the player can move away from the camera on each axis before a
+	// following camera reacts. Zero or less keeps the camera exactly on the player. Auto-scroll
+	// along its own axis does not use it.
+	public Vector2 followMargin;
+	// While true, followed axes take the player's coordinate and ignore followMargin.
+	private bool centerFollow = true;
 	public CameraVolume upLeft;
 	public CameraVolume downRight;
 	private Vector2 screenOffset;
@@ -75,10 +83,10 @@
 			wScreen = new Vector3();
 			
 			if(scrollX){
-				pos.x = PlayerStateMaster.instance.gameObject.transform.position.x;
+				pos.x = FollowAxis(pos.x, PlayerStateMaster.instance.gameObject.transform.position.x, followMargin.x);
 			}
 			if(continueX){
-				pos.y = PlayerStateMaster.instance.gameObject.transform.position.y;
+				pos.y = FollowAxis(pos.y, PlayerStateMaster.instance.gameObject.transform.position.y, followMargin.y);
 				// directionX holds the integer value of the DirectionType, and a positive value
 				// takes the rightward branch. For example, with Scrollspeed 2 and deltaTime 0.02,
 				// pos.x advances 0.04 per step, and it jumps to the player's x when the player
@@ -96,12 +104,13 @@
 				}
 			}
 			if(scrollY){
-				pos.y = PlayerStateMaster.instance.gameObject.transform.position.y;
+				pos.y = FollowAxis(pos.y, PlayerStateMaster.instance.gameObject.transform.position.y, followMargin.y);
 			}
 			if(clampY){
-				pos.y = PlayerStateMaster.instance.gameObject.transform.position.y;
-				// oldPos.y keeps the highest player y seen so far. If the player rises to 5 and
-				// then drops to 3, the camera stays at 5.
+				pos.y = FollowAxis(pos.y, PlayerStateMaster.instance.gameObject.transform.position.y, followMargin.y);
+				// oldPos.y keeps the highest followed y seen so far. Without a margin, if the
+				// player rises to 5 and then drops to 3, the camera stays at 5. With a margin of
+				// 2 and the camera starting at 0, it rises to 3 and stays there.
 				if(oldPos.y < pos.y){
 					oldPos.y = pos.y;
 				}else{
@@ -115,6 +124,8 @@
 				}
 			}
 		
+			// The followed axes are centred now, so the margin applies from the next step on.
+			centerFollow = false;
 			transform.position = pos;
 			// IDLE overrides whatever the flags produced with the stored start position and skips
 			// the bounds clamp.
@@ -181,9 +192,29 @@
 	}
 	
 	/// <summary>
-	/// Maps a mode to its flag setter. For IDLE it only clears the flags.
+	/// Returns the new camera coordinate on one followed axis. Inside the margin the camera keeps
+	/// its coordinate; outside it, the camera trails the player by exactly the margin. Without a
+	/// margin, or while centring, the result is the player's coordinate.
+	/// </summary>
+	float FollowAxis(float current, float target, float margin){
+		if(centerFollow || margin <= 0){
+			return target;
+		}
+		if(target > current + margin){
+			return target - margin;
+		}
+		if(target < current - margin){
+			return target + margin;
+		}
+		return current;
+	}
+	
+	/// <summary>
+	/// Maps a mode to its flag setter. For IDLE it only clears the movement flags. Every call
+	/// also makes the next active step centre on the player along the followed axis.
 	/// </summary>
 	public void selectType(ControlType selected, float scrollSpeed ,DirectionType dir){
+		centerFollow = true;
 		switch(	selected ){
 			case ControlType.FREEMODE:
 				FreeMode();
